Once the quick comment box has been cleared, a comment that was sent from it is gone, so anyone making the same remark about several items has to type it again each time. Let the user bring back comments sent earlier in the session with plain Up and Down. An unsent draft must not be lost while looking: moving past the newest comment, or pressing Escape, brings it back. Moving the caret inside a multi-line comment must keep working. Remember the latest twenty different comments, in memory only. Sending, clearing and the button states stay as they are.

The control treats a sent comment as finished business. In commit, once the length check has passed, the trimmed text goes to OnAddComment and nothing in the control remembers it. ClearComment then sets the box to string.Empty, and from that moment the wording exists only wherever the subscriber put it. Someone reviewing a model tends to write the same few remarks many times, and the control gives no help with that.

The keyboard has room for a remedy. The handler consumes Escape and does nothing further with it, and it consumes plain Enter to send. Up and Down are not given any meaning there; they simply reach the text box, where they move the caret between lines. On the first line Up has nowhere to go, and on the last line the same holds for Down. Those are the two moments when I can give the keys a second meaning without taking anything away.

That edge condition matters because comments can have several lines: Enter with Shift passes through unhandled, so a line break can be typed. If Up always recalled a comment, nobody could move back to the first line of a two-line text. So I compare the line of the caret with the line of the text's start for Up, or of its end for Down, using GetLineFromCharIndex, and let the key through when they differ. When text is selected I use the selection's start for Up and its end for Down, which is the side the movement leaves from.

Only the plain keys take part. Shift with an arrow extends a selection, and Ctrl or Alt combinations may mean something to the text box or the form, so I use the same modifier test that the Enter handling describes. When there is nothing to recall, the helper returns false and the key stays unhandled, so a user who has not sent anything yet finds the arrows behaving as they do now.

I want the list and its position apart from the control. A small nested class, CommentHistory, holds the entries, the current index and the draft, and knows nothing about text boxes. The control decides when a key counts and puts text on the screen. The alternative is a handful of fields spread over the key handler, the text handler and commit, with each place having to keep the index valid. With a class, the index changes only in MoveOlder, MoveNewer and Leave, and Add calls Leave before it touches the list, so an index never points into a list that has shifted.

The draft is the part that is easiest to get wrong. On the first step back, MoveOlder receives the text now in the box and keeps it untrimmed; on later steps it keeps the draft it already has. Take entries "Check door" and "Fix slab", in that order, with "Wall" typed but not sent. Today Up leaves "Wall" in place. With the change, Up shows "Fix slab", a second Up shows "Check door", and a third finds nothing and leaves the box alone. Down then gives "Fix slab", and one more Down gives "Wall" again.

Escape offers the short way back. From "Check door" in that example it restores "Wall" at once. The key is still consumed in every case, and when no recalled comment is showing it does nothing more, as now. I would rather extend Escape than add another key, because cancelling the recall is what a user would expect of it at that point.

Showing a recalled comment means assigning edComment.Text, and that raises TextChanged just as typing does. The handler has to tell the two apart, because a real edit should end the recall: the edited text becomes the user's new draft. A flag set around the assignment does this, reset in a finally block so that an exception cannot leave it stuck. The earlier draft is dropped once a recalled comment is edited. I accept that, since keeping two drafts would make the meaning of Escape hard to explain.

ClearComment needs no new statement. Its assignment goes through the same TextChanged handler with the flag off, so it ends any recall and forgets the draft, while the sent comments stay. That is the right split: the host clears the box, not the user's memory of the session. The host also sets Enabled and calls Localize on this control, and neither of those has any bearing on the history. I only add a summary to ClearComment so that the next reader knows what it leaves alone.

In commit I record the comment before raising the event. A handler may clear the box while it runs, or it may throw, and in both cases the wording should still be recallable. Recording also ends the recall, so a comment that was brought back and sent counts as ordinary text afterwards. The event arguments do not change: the same trimmed string and the same snapshot flag are passed on. Blank text still returns earlier, so it never enters the list.

The box is not emptied by commit itself, so the text just sent may still be there when the user presses Up. Without care the first step would then show the same words and look like a dead key. I therefore skip any entry equal to the trimmed draft, in both directions. With "Fix slab" still in the box after sending, Up goes straight to "Check door", and Down from there returns to the kept "Fix slab" without stopping at its twin. If it is the only entry, Up reports nothing to show.

Repeats are handled in Add: an equal entry is removed before the comment is appended, so sending "Check door" again moves it to the newest place. The comparison is exact, which is fitting, because two comments that differ in case are different wording to the person who wrote them. The list stops at twenty; the twenty-first different comment pushes out the oldest. Walking further back with single key presses would be slower than typing. Nothing is written to disk, so no setting or stored format is involved.

After a recall the caret goes to the end and the box scrolls to it, which suits adding a few words. For a two-line entry this means that Up first travels to its upper line and only then moves on to an older comment, while Down moves on at once. Button states need no special treatment, because the text handler still calls updateButtonStates: a recalled comment enables the three buttons, and returning to an empty draft disables them again. One small loss is that assigning Text clears the text box's undo buffer, so Down or Escape is the way back, not Ctrl+Z.

Tests can aim mostly at CommentHistory, which is internal and needs no window. They should pin down the order of steps, the return of an untrimmed draft, the skipping of an entry equal to the draft in both directions, the move of a repeated comment to the newest place, and the loss of the oldest at twenty-one. On the control itself I would check that Up on the second line of a draft only moves the caret, that Shift with Up recalls nothing, that typing after a recall makes Escape harmless, and that a subscriber calling ClearComment during the event still leaves the comment recallable.

@@ -4,9 +4,12 @@
  * work only while the trimmed text is non-empty. Plain Enter and the send button call
  * commit(false), the camera button calls commit(true), and commit raises AddQuickComment through
  * the inherited Events list. The drop-down button only raises CameraDropDownClick. The control
- * starts disabled, and placeCenter lays out the children at init and on every resize.
+ * starts disabled, and placeCenter lays out the children at init and on every resize. Each sent
+ * comment is also kept in a CommentHistory; plain Up and Down walk through it, and Escape or
+ * stepping past the newest entry brings the unsent draft back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
 {
   /// <summary>
   /// This is the quick comment user control responsible for allowing the user to write a quick comment and save a snapshot.
+  /// Comments sent earlier in the session can be brought back with the Up and Down keys.
   /// </summary>
   public partial class UcQuickComment : UserControl
   {
@@ -31,6 +35,13 @@
     private System.Windows.Forms.Button btnSnapshotDropDown;
     private System.Windows.Forms.Label lblQuickComment;
 
+    // Number of different sent comments that can be brought back.
+    private const int MAX_HISTORY = 20;
+    // Comments sent from this control, kept in memory only.
+    private readonly CommentHistory history = new CommentHistory(MAX_HISTORY);
+    // True while the control itself changes the text to show a sent comment or the draft.
+    private bool showingHistory = false;
+
     // Quick comment adding event.
     static readonly object EVENT_ADD_COMMENT = new object();
     /// <summary>
@@ -154,6 +165,9 @@
       lblQuickComment.Text = PRIVIVEX.Localization.GetText( AppConfiguration.GUI_LBL_QUICK_COMMENT);
     }
 
+    /// <summary>
+    /// Empties the text box and forgets the draft. Comments already sent can still be brought back.
+    /// </summary>
     public void ClearComment()
     {
       edComment.Text = string.Empty;
@@ -181,7 +195,10 @@
     {
       if (e.KeyCode == Keys.Escape)
       {
-        // Escape is consumed and nothing else happens.
+        // Escape is always consumed; it only has an effect while a sent comment is shown, when it
+        // brings the draft back.
+        if (history.IsBrowsing)
+          showHistoryText(history.Leave());
         e.SuppressKeyPress = e.Handled = true;
         return;
       }
@@ -193,10 +210,21 @@
         e.SuppressKeyPress = e.Handled = true;
         commit();
       }
+      // Press Up or Down to walk through the comments sent earlier.
+      if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !(e.Alt || e.Control || e.Shift))
+      {
+        // Left unhandled when nothing is recalled, so the text box moves the caret as usual.
+        if (recallComment(e.KeyCode == Keys.Up))
+          e.SuppressKeyPress = e.Handled = true;
+      }
     }
 
     private void edComment_TextChanged(object c, EventArgs e)
     {
+      // An edit by the user or a call to ClearComment ends the recall; the text is then a new draft.
+      if (!showingHistory)
+        history.Leave();
+
       updateButtonStates();
     }
 
@@ -213,6 +241,9 @@
       if (comment.Length <= 0)
         return;
 
+      // Recorded before the event is raised, because a handler may clear the text box.
+      history.Add(comment);
+
       OnAddComment(comment, c);
     }
 
@@ -229,6 +260,52 @@
     }
 
     /// <summary>
+    /// Shows the next older or newer sent comment, or the draft after the newest one.
+    /// </summary>
+    /// <param name="older">true to go back in time, false to go forward.</param>
+    /// <returns>false when the key should keep its normal meaning in the text box.</returns>
+    private bool recallComment(bool older)
+    {
+      // Inside a text of several lines the arrow keys must still move the caret, so only act when
+      // the caret is on the first line (older) or on the last line (newer).
+      int caret = edComment.SelectionStart;
+      int edge = 0;
+      if (!older)
+      {
+        caret += edComment.SelectionLength;
+        edge = edComment.TextLength;
+      }
+      if (edComment.GetLineFromCharIndex(caret) != edComment.GetLineFromCharIndex(edge))
+        return false;
+
+      string text;
+      bool found = older ? history.MoveOlder(edComment.Text, out text) : history.MoveNewer(out text);
+      if (found)
+        showHistoryText(text);
+
+      return found;
+    }
+
+    /// <summary>
+    /// Puts a sent comment or the draft into the text box without ending the recall.
+    /// </summary>
+    private void showHistoryText(string text)
+    {
+      showingHistory = true;
+      try
+      {
+        edComment.Text = text;
+      }
+      finally
+      {
+        showingHistory = false;
+      }
+      // Caret at the end, ready for adding to the text.
+      edComment.Select(edComment.TextLength, 0);
+      edComment.ScrollToCaret();
+    }
+
+    /// <summary>
     /// A quick comment has been entered.
     /// </summary>
     private void OnAddComment(string c, bool e = false)
@@ -248,6 +325,103 @@
       EventHandler h = Events[EVENT_CAMERA_DD_CLICK] as EventHandler;
       if (h != null)
         h(btnSnapshotDropDown, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The comments sent so far, oldest first, with the position of the one being shown and the
+    /// draft that was in the text box before the first step back.
+    /// </summary>
+    internal sealed class CommentHistory
+    {
+      private readonly List<string> entries = new List<string>();
+      private readonly int capacity;
+      // Position of the shown entry, or -1 while the user's own text is shown.
+      private int index = -1;
+      private string draft = string.Empty;
+
+      public CommentHistory(int capacity)
+      {
+        this.capacity = capacity;
+      }
+
+      /// <summary>
+      /// true while a sent comment is shown instead of the draft.
+      /// </summary>
+      public bool IsBrowsing { get { return index >= 0; } }
+
+      /// <summary>
+      /// Stores a sent comment as the newest entry. A repeated comment is moved, not stored twice.
+      /// </summary>
+      public void Add(string comment)
+      {
+        // The positions change below, so the recall has to end first.
+        Leave();
+        entries.Remove(comment);
+        entries.Add(comment);
+        if (entries.Count > capacity)
+          entries.RemoveAt(0);
+      }
+
+      /// <summary>
+      /// Steps to the next older entry. The first step keeps the current text as the draft.
+      /// </summary>
+      public bool MoveOlder(string current, out string text)
+      {
+        text = null;
+        string kept = IsBrowsing ? draft : current;
+        int next = step(IsBrowsing ? index : entries.Count, -1, kept);
+        if (next < 0)
+          return false;
+
+        draft = kept;
+        index = next;
+        text = entries[index];
+        return true;
+      }
+
+      /// <summary>
+      /// Steps to the next newer entry, or back to the draft after the newest one.
+      /// </summary>
+      public bool MoveNewer(out string text)
+      {
+        text = null;
+        if (!IsBrowsing)
+          return false;
+
+        int next = step(index, 1, draft);
+        if (next >= entries.Count)
+        {
+          text = Leave();
+          return true;
+        }
+        index = next;
+        text = entries[index];
+        return true;
+      }
+
+      /// <summary>
+      /// Ends the recall and returns the draft, which is forgotten here.
+      /// </summary>
+      public string Leave()
+      {
+        string kept = draft;
+        index = -1;
+        draft = string.Empty;
+        return kept;
+      }
+
+      /// <summary>
+      /// Next position in the given direction. An entry equal to the draft is skipped, because
+      /// showing it would look as if the key did nothing.
+      /// </summary>
+      private int step(int from, int direction, string kept)
+      {
+        string same = kept.Trim();
+        int next = from + direction;
+        while (next >= 0 && next < entries.Count && entries[next] == same)
+          next += direction;
+        return next;
+      }
     }
 
     protected override void Dispose(bool disposing)
